The two scene builders are hard to work on. BuildGamePlay is one long method that makes the level root, pause, canvas, arena, waypoints, spawner and HUD in a single sequence. The objects shared between those roots, the gameplay canvas and the enemies-left label, are passed only through locals and through comments like "below". BuildMainMenu has the same problem on a smaller scale. Each root should be built on its own, and anything one root takes from another should be passed in openly. The built scenes must stay identical: same objects, names, values and creation order.

Today each scene is built by one method that reads top to bottom as a list of roots. BuildMainMenu makes Ads, then the GDRPPopup with its buttons, then the PlayerSelection panel with buses, lock, buttons and prices, then the LevelSelection panel with nine buttons and their locks. BuildGamePlay goes further. After Ads it makes the GamePlay root with timer, layouts, cup and dialogues, then Pause, then the inactive GameplayCanvas, then Arena with the enemy prefabs and spawn points, then Waypoints, then GameplayHandler with the bus prefabs, and last the HUD. Blank lines are the only thing separating these roots.

The real trouble is in the couplings that cross those blank lines. The canvas local is made between Pause and Arena, and a comment explains that both the arena and the HUD use it. The HUD's enemiesLeftLabel is filled from game.enemiesLeftLabel, and the comment on the Text says the HUD "gets the same object below". The comment on the vehicle camera covers "the waypoints container below" as well. A reader of the HUD part has to search upwards for where canvas and game come from, and anyone moving a block has to know that these locals cross it.

I want each root to have a method of its own, and the scene builder to be a short list of calls in scene order. Where a root needs an object another root owns, the builder passes it as an argument. For main menu that gives BuildPopup, BuildBusSelection and BuildLevelSelection. For gameplay it gives BuildLevel, BuildPause, BuildArena, BuildSpawner and BuildHud. The canvas is made inside BuildGamePlay itself, because it is a root of its own that two others share.

Order is the constraint I must not break. Host adds each object to its live list as soon as it is made. The Bus helper's comment relies on that: "trigger Weapon ..." reaches the Weapon of the first active bus that was made. Find probably walks the same list. So the new builder has to produce exactly the old sequence: Ads, GamePlay and its children (with the Particle original made between the layouts and the cup, still inside BuildLevel), Pause, GameplayCanvas, Arena and everything under it including the five enemy prefabs, Waypoints, GameplayHandler with the four buses, and HUD. If I keep each block's body exactly as it is and only put method boundaries between them, nothing inside a block moves. The calls in BuildGamePlay then follow the old block order. The canvas line keeps its place between BuildPause and BuildArena.

Waypoints is a separate root with no field and no children. I could leave it at the end of BuildArena, which would keep the order and need no new call. But it is not part of the arena, and hiding a root inside another root's builder is exactly the confusion I am removing. So it becomes a line of its own in BuildGamePlay, between BuildArena and BuildSpawner, where it already sat in the sequence. The comment that named "this camera or the waypoints container below" becomes false once the container lives elsewhere. I split it: the camera comment speaks of the camera only, and the Waypoints line gets its own note that no field keeps it.

BuildLevel returns the GamePlayScript because the HUD needs its enemiesLeftLabel. I considered returning only the Text, but the script is the root's own component and matches how Add already returns the component rather than the object. BuildHud takes the canvas and the Text as parameters rather than the whole script. That way its signature says exactly what it borrows. The comment on the shared Text now says that BuildGamePlay hands the same object to the HUD, instead of pointing "below".

The other builders return nothing. Nothing outside uses their roots, and returning values nobody reads would only invite misuse. BuildArena takes the canvas, because arena.gameplayCanvas must be the same object the HUD gets. If each method made its own canvas, there would be two GameplayCanvas roots. The two handlers would then point at different objects, and the live list would gain an extra entry.

The lambdas inside the arena and spawner blocks capture only locals of those blocks: stage for the spawn points, and nothing for Bus and Enemy. So they move into the new methods unchanged. The root local in BuildLevel and panel in BuildBusSelection stay local to their methods in the same way.

Take the spawn points as one example. Under the present lines, BuildGamePlay's arena block builds AISpawn1 to AISpawn5 at x = 20i − 60, that is −40, −20, 0, 20 and 40, all at z 40, after the five enemies and before IntroCamera. Under the new lines, BuildArena runs the same expression in the same place, after the enemies and before IntroCamera. It runs only after Pause and GameplayCanvas exist, as before. The SpawnPoint under GameplayHandler still gets position (0, 0, -40) and is still made before Bus1 to Bus4.

Take the shared label as a second example. Today hud.enemiesLeftLabel and game.enemiesLeftLabel are one Text named EnemiesLeft under the GamePlay root. With the new lines, BuildLevel makes that Text, BuildGamePlay reads game.enemiesLeftLabel from the returned script, and BuildHud assigns its enemiesLeft parameter. The two fields still hold the same object, and no second EnemiesLeft is made.

Callers keep what they have. Start still registers "MainMenu" and "GamePlay" with the method groups BuildMainMenu and BuildGamePlay, so the build indexes 0 and 1 still match. Tests also call Scenes.BuildGamePlay() directly, and that still builds the whole scene in one call. The new methods are private, so no other file can come to depend on the split.

Mainly I add doc comments: one on each builder listing its roots in order, and one on each new method saying what it owns. I also extend the file header so the next reader knows the rule. Each root is made by its own method, in scene order, and anything shared is made by the builder and passed in. The Add summary still refers to "the popup and the panels", and that stays true.

A test should pin down the part that could silently break, which is order and identity. After Start(Scenes.GamePlay), the arena's gameplayCanvas and the HUD's gameplayCanvas should be the same object. The HUD's label should be the same Text as GamePlay's. Find for "Weapon" should still reach Bus1's Weapon once Bus1 is the active bus. The spawn point positions should still be −40 to 40. For the main menu, Bus1 should be the only active bus and Lock1 should sit under Level1, which shows the block order inside the panels did not change.

@@ -1,5 +1,8 @@
 // The two scenes, built in code as the engine's scene files would hold them: the objects, their
 // names, the scripts on them and the values set in the inspector.
+// Each scene's builder lists its roots in the order the scene file holds them, and each root with
+// its children is made by a method of its own; a root that another root refers to is made by the
+// builder and passed in.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,17 +50,34 @@
         return Obj(name, parent, active).AddComponent<T>();
     }
 
+    /// <summary>
+    /// The main menu's roots in scene order: Ads, GDRPPopup, PlayerSelection and LevelSelection.
+    /// </summary>
     public static void BuildMainMenu()
     {
         Obj("Ads").AddComponent<GoogleMobileAdsDemoScript>();
-
+        BuildPopup();
+        BuildBusSelection();
+        BuildLevelSelection();
+    }
+
+    /// <summary>The consent popup: two buttons, each with the object it shows once pressed.</summary>
+    static void BuildPopup()
+    {
         var popup = Add<GDRPPopupCallbacks>("GDRPPopup");
         // AfterAccept and AfterOk start inactive, and both buttons start active.
         popup.AccetptButton = Obj("AcceptButton", popup.gameObject);
         popup.AfterAccetpt = Obj("AfterAccept", popup.gameObject, false);
         popup.OkButton = Obj("OkButton", popup.gameObject);
         popup.AfterOk = Obj("AfterOk", popup.gameObject, false);
-
+    }
+
+    /// <summary>
+    /// The bus panel: the four buses, the lock and the buttons that page through them, and the
+    /// prices of the buses that must be bought.
+    /// </summary>
+    static void BuildBusSelection()
+    {
         var buses = Add<PlayerSelectionHandler>("PlayerSelection");
         var panel = buses.gameObject;
         // Bus1 to Bus4 sit under the panel; the check i == 1 leaves only Bus1 active at first.
@@ -73,7 +93,11 @@
         buses.Bus2Price = 5000;
         buses.Bus3Price = 10000;
         buses.Bus4Price = 15000;
-
+    }
+
+    /// <summary>The level panel: nine level buttons, each with its lock, and the loading screen.</summary>
+    static void BuildLevelSelection()
+    {
         var levels = Add<LevelSelectionHandler>("LevelSelection");
         // Nine buttons, Level1 to Level9, each with a child Lock1 to Lock9; locks[0] is Lock1
         // under Level1.
@@ -83,12 +107,35 @@
         levels.UnlockAll = Obj("UnlockLevels", levels.gameObject);
     }
 
+    /// <summary>
+    /// The gameplay scene's roots in scene order: Ads, GamePlay, Pause, GameplayCanvas, Arena,
+    /// Waypoints, GameplayHandler and HUD. The particle, enemy and bus prefabs are made while
+    /// GamePlay, Arena and GameplayHandler are built.
+    /// </summary>
     public static void BuildGamePlay()
     {
         // Each scene builds its own Ads object, because LoadPending destroys every root of the old
         // scene before it builds the new one.
         Obj("Ads").AddComponent<GoogleMobileAdsDemoScript>();
-
+        var game = BuildLevel();
+        BuildPause();
+        // The gameplay canvas is an inactive root, referenced by both the arena and the HUD, so it
+        // is made here and handed to both.
+        var canvas = Obj("GameplayCanvas", null, false);
+        BuildArena(canvas);
+        // No field keeps the waypoints container; it is only present in the scene.
+        Add<RCC_AIWaypointsContainer>("Waypoints");
+        BuildSpawner();
+        // The HUD shows the enemy count on the same Text as GamePlay.
+        BuildHud(canvas, game.enemiesLeftLabel);
+    }
+
+    /// <summary>
+    /// The GamePlay root: the timer, the three layouts, the cup and the dialogues. The particle
+    /// original is made here too, between the layouts and the cup.
+    /// </summary>
+    static GamePlayScript BuildLevel()
+    {
         var game = Add<GamePlayScript>("GamePlay");
         var root = game.gameObject;
         game.Timer = 120;
@@ -102,18 +149,28 @@
         game.TimeBar = Obj("TimeBar", root);
         game.TimeText = Add<Text>("TimeText", game.TimeBar);
         game.TimeText.text = "02:00";
-        // This single Text is shared, since the HUD gets the same object below.
+        // This single Text is shared: BuildGamePlay hands the same object to the HUD.
         game.enemiesLeftLabel = Add<Text>("EnemiesLeft", root);
         game.GameCompleteDialogue = Add<GameCompleteScript>("GameComplete", root, false).gameObject;
         game.GameFailDialogue = Add<GameFailScript>("GameFail", root, false).gameObject;
         game.CupCollectDialogue = Obj("CupCollect", root, false);
         game.ObjectiveDialogue = Obj("Objective", root);
-
+        return game;
+    }
+
+    /// <summary>The pause root; its dialogue starts hidden.</summary>
+    static void BuildPause()
+    {
         var pause = Add<PauseDialogueHandler>("Pause");
         pause.PauseDialogue = Obj("PauseDialogue", pause.gameObject, false);
-
-        // The gameplay canvas is an inactive root, referenced by both the arena and the HUD.
-        var canvas = Obj("GameplayCanvas", null, false);
+    }
+
+    /// <summary>
+    /// The arena: the five AI cars and their spawn points, the intro camera, the vehicle camera,
+    /// the platform and the skip button. The canvas is the shared GameplayCanvas root.
+    /// </summary>
+    static void BuildArena(GameObject canvas)
+    {
         var arena = Add<TCS_ArenaHandler>("Arena");
         var stage = arena.gameObject;
         arena.aiCars = Enumerable.Range(1, 5).Select(i => Enemy("Enemy" + i)).ToArray();
@@ -126,27 +183,36 @@
         }).ToArray();
         arena.introCamera = Add<Camera>("IntroCamera", stage);
         arena.introCamera.gameObject.AddComponent<Animator>();
-        // No field keeps this camera or the waypoints container below; they are only present in
-        // the scene.
+        // No field keeps this camera; it is only present in the scene.
         Add<TCS_VehicleCamera>("VehicleCamera", stage);
         arena.gameplayCanvas = canvas;
         arena.platform = Obj("Platform", stage);
         arena.platform.AddComponent<Animator>();
         arena.skipUIButton = Obj("SkipButton", stage);
-
-        Add<RCC_AIWaypointsContainer>("Waypoints");
-
+    }
+
+    /// <summary>The handler that spawns the chosen bus: its spawn point and the four bus prefabs.</summary>
+    static void BuildSpawner()
+    {
         var spawner = Add<TCS_GameplayHandler>("GameplayHandler");
         spawner.spawnPoint = Obj("SpawnPoint", spawner.gameObject).transform;
         spawner.spawnPoint.position = new Vector3(0, 0, -40);
         spawner.vehicles = Enumerable.Range(1, 4).Select(i => Bus("Bus" + i)).ToArray();
-
+    }
+
+    /// <summary>
+    /// The HUD: its bars, labels and over-speed warning live on the shared GameplayCanvas, and its
+    /// game-over canvas, options menu and tilt hint are its own inactive children. The enemy count
+    /// goes to the Text it is given.
+    /// </summary>
+    static void BuildHud(GameObject canvas, Text enemiesLeft)
+    {
         var hud = Add<TCS_MenuHandlerGameplay>("HUD");
         hud.gameplayCanvas = canvas;
         hud.totalEnergyBar = Add<Slider>("EnergyBar", canvas);
         hud.nosBar = Add<Slider>("NosBar", canvas);
         hud.totalPointsLabel = Add<Text>("Points", canvas);
-        hud.enemiesLeftLabel = game.enemiesLeftLabel;
+        hud.enemiesLeftLabel = enemiesLeft;
         hud.overSpeedBarAnimator = Add<Animator>("OverSpeedBar", canvas);
         hud.overSpeedBarText = Add<Text>("OverSpeedText", hud.overSpeedBarAnimator.gameObject);
         hud.gameoverCanvas = Obj("GameOverCanvas", hud.gameObject, false);
